When new warehouses are saved for several business units, the key they get depends on where PMSG stands in the list of checked units. Units listed ahead of PMSG insert with an empty id. Unchecked units do too when PMSG is the last or only checked unit, so one warehouse can end up under different keys. A new warehouse should be sent with PMSG's key to every other unit, checked or unchecked, whatever order the caller uses. After the save, the caller should also find that key in the id of each inserted row. Saves without PMSG among the checked units should behave as they do now.

The save walks the checked units in exactly the order the caller gives and sends every row that has a dml_indicator for each of them. For an insert row, the id is overwritten just before sending with whatever stringRowIds holds at that row position, or with an empty string when nothing is there yet. That array is filled in only one place, after a save whose unit is PMSG. So the key exists only from the moment PMSG has had its turn.

The comments state the consequence plainly: units listed before PMSG insert with an empty id. Presumably the stored procedure then makes up a key of its own for those units, since PMSG itself is sent an empty id and gets a key back. If so, the same warehouse lives under one key in PMSG and under another in an earlier unit. Nothing in the method warns the caller that list order carries this meaning.

There is a second hole, less obvious. The key goes into stringRowIds after the PMSG save, but not into the row. The row only receives it when another checked unit starts its pass and copies it across. If PMSG is the last checked unit, or the only one, no such pass happens and the row's id is still the empty string that PMSG itself was sent.

That matters because the unchecked pass relies on the ids left in the rows. Its comment promises PMSG's key whenever PMSG was checked, and that promise fails in precisely this case. Moving PMSG to the front is therefore not enough on its own: with PMSG as the sole checked unit there is nothing to reorder, and the unchecked units would still be sent an empty id.

Take checked units A, PMSG, B, one unchecked unit C, and a single insert row for which PMSG returns the key K1. Today A is sent "", PMSG is sent "", B is sent K1, and C finds K1 in the row because B's pass put it there. A is the odd one out. With PMSG handled first, PMSG is sent "" and returns K1, then A, B and C are all sent K1.

Now take PMSG as the only checked unit and C unchecked. Today PMSG is sent "", K1 lands in stringRowIds and in stringId, and C is sent "" because the row never received K1. With the key written into the row straight after PMSG's save, C is sent K1. The caller's row also holds K1 afterwards instead of an empty string, which is useful because stringId keeps only the key of the last row saved under PMSG.

The fix therefore has two halves: PMSG goes ahead of the other checked units, and an insert row gets its key as soon as PMSG's save returns it. I want the ordering in a small private method that returns a new array, with PMSG entries first and the remaining units in their given order. The existing nested loop can then stay as it is and simply iterate over that array.

The alternative is to reorder the caller's array in place, or to ask callers to put PMSG first. Reordering in place would change an argument the caller may still use, and a rule about argument order is exactly the trap I am trying to remove. A separate PMSG pass ahead of the loop would also work, but it would repeat the whole build-and-save sequence or force a larger restructuring for no extra benefit.

Copying into a same-length array keeps the number of passes unchanged. If a caller lists PMSG twice, both entries are still processed; they are merely adjacent at the front. If PMSG is absent, the order is identical to the caller's, stringRowIds never gets a value, and each checked unit still sends an empty id for insert rows. A null list still raises an exception inside the try, as iterating over it does today.

Only rows marked "I" should have the returned key written into them. Rows with any other indicator already carry an id supplied by the caller, and I have no reason to replace it. For the inserted rows I keep the fallback to an empty string that the existing assignment uses, so a null key from the save behaves as before. The array by row position stays, because it is what lets a later checked pass send each row its own key.

The reordering has one side effect that needs care. stringInfo[1] is changed in place for every unit, so after a successful call with no unchecked units it holds the last checked unit. With A, PMSG it ends today as PMSG; after the reorder it would end as A. I put the last unit of the caller's own order back once the checked pass is finished. When there are unchecked units, their pass assigns the slot again anyway.

On a failure part-way, stringInfo[1] still names the unit being processed, and the method still returns at the first status other than "SUCCESS". What does shift is which unit can fail first: PMSG's errors now come ahead of those from units listed before it. That follows directly from the requirement, and nothing is committed at that point in either order.

The unit name would now be needed in the ordering method as well as in the comparison, so I give it a private constant. The comparison stays exact and case-sensitive. The class is partial, so it still has to be checked that no other part already uses the names I pick; being private, they add nothing callers can see. Several comments need rewriting too, mainly the ones that explain the order dependence and the A, PMSG, B example.

A test should pin down the id sent per unit for A, PMSG, B with C unchecked, and for PMSG alone with C unchecked, and check the id left in the row each time. Two insert rows with different keys would confirm that keys do not cross between positions. I would also cover an update row keeping its id, a list without PMSG keeping its empty ids and order, and stringInfo[1] ending as the caller's last checked unit when nothing is unchecked.

@@ -5,6 +5,9 @@
  * stringInfo[1] and sends every row that has a dml_indicator. For each row, the parameter method
  * turns the row and stringInfo[1] into a 98-slot parameter array before SaveData runs. Keys
  * returned under the unit "PMSG" are kept by row position and reused as the id of insert rows.
+ * PMSG is saved before the other checked units, whatever its place in the caller's list, and its
+ * key is written into the insert row at once. Every other unit, checked or unchecked, therefore
+ * sends the same key for the same new warehouse.
  * Unchecked units then get the same rows with the delete mark set, and the transaction is
  * committed. Each step stops at the first status other than "SUCCESS", and exceptions are turned
  * into a status.
@@ -20,6 +23,9 @@
     public partial class clsWareHouse
     {
         #region "PCL0701_WareHouseManipulation"
+
+        // The business unit whose returned key is shared by all the other units for a new warehouse.
+        private const string stringWareHouseKeyUnitR3V1 = "PMSG";
 
         /**
          * Description		: This function is used to Save / Update the data.
@@ -53,12 +59,17 @@
                 // Key returned under PMSG for each row, by row position.
                 string[] stringRowIds = new string[objDataSet.Tables[0].Rows.Count];
 
+                // The key of a new warehouse comes from PMSG, so PMSG has to be saved before any
+                // other checked unit. The caller's own list is left in its order.
+                string[] stringOrderedUnits = PCL0701_WareHouseUnitOrderR3V1(stringBusinessUnits);
+
                 //To loop thriu each of the selected business unit.
-                foreach (string checkedBusinessUnits in stringBusinessUnits)
+                foreach (string checkedBusinessUnits in stringOrderedUnits)
                 {
                     // stringInfo[1] carries the current unit into the parameter builder, which
-                    // sends it as p_be_id. The caller's array is changed in place, so after the
-                    // call it holds the unit last assigned.
+                    // sends it as p_be_id. The caller's array is changed in place. When a save
+                    // fails it holds the unit being saved; after the checked pass it is set to the
+                    // last unit of the caller's list.
                     stringInfo[1] = checkedBusinessUnits;
                     // For For the data rows made in the Dataset.
 
@@ -73,12 +84,11 @@
                             // If the Records available to be inserted then use the Primary Key saved for PMSG.
                             if (objDataRow["dml_indicator"].ToString() == "I")
                             {
-                                // Insert rows take the key returned for the same row under PMSG, so the order of
-                                // stringBusinessUnits decides the key. Units listed before PMSG
-                                // insert with an empty id; PMSG and every unit after it insert
-                                // with PMSG's key. The id is written into the caller's DataSet
-                                // row, so later passes, including the unchecked loop, send that
-                                // same id.
+                                // Insert rows take the key returned for the same row under PMSG.
+                                // PMSG comes first, so it inserts with an empty id and every
+                                // other checked unit inserts with PMSG's key. When PMSG is not
+                                // checked there is no shared key, and each unit inserts with an
+                                // empty id. The id is written into the caller's DataSet row.
                                 objDataRow["id"] = stringRowIds[intCounter] ?? "";
                             }
 
@@ -95,10 +105,10 @@
                             if (stringStatus != "SUCCESS")
                                 return stringStatus;
                             // The comparison is exact and case-sensitive. Example: checked units
-                            // {A, PMSG, B} and one insert row. A sends id "". PMSG also sends "",
-                            // because its key is stored only after its own save. B then sends
-                            // PMSG's key.
-                            if (stringInfo[1] == "PMSG")
+                            // {A, PMSG, B} and one insert row. The units are saved as PMSG, A, B.
+                            // PMSG sends id "", because its key is known only after its own save.
+                            // A and B then both send PMSG's key.
+                            if (stringInfo[1] == stringWareHouseKeyUnitR3V1)
                             {
                                 // Overwritten by each row saved under PMSG, so with several rows
                                 // it ends as the key of the last row in the table that has a
@@ -107,17 +117,29 @@
                                 // Stored by row position, so row 2's key is reused only for row 2
                                 // in the units that follow.
                                 stringRowIds[intCounter] = stringPrimaryID;
+                                // An insert row receives its new key at once, so the unchecked
+                                // units and the caller find it in the row even when no other
+                                // checked unit follows. Other rows keep the id they came with.
+                                if (objDataRow["dml_indicator"].ToString() == "I")
+                                    objDataRow["id"] = stringPrimaryID ?? "";
                             }
                         }
                     }
                 }
+                // PMSG may have been moved to the front, so the unit saved last can differ from the
+                // last one the caller listed. stringInfo[1] is set to the latter, which keeps the
+                // value seen after the call independent of the saving order.
+                if (stringBusinessUnits.Length > 0)
+                    stringInfo[1] = stringBusinessUnits[stringBusinessUnits.Length - 1];
+
                 // A null or empty unchecked list skips this pass, and only the checked units are
                 // saved.
                 if (stringBusinessUnitsUnChecked != null &&  stringBusinessUnitsUnChecked.Length > 0)
                 {
                     // Each unchecked unit is sent as p_be_id and receives the same rows again. The
-                    // rows keep the ids left in them by the checked pass, so an insert row carries
-                    // PMSG's key when PMSG was checked, or "" otherwise.
+                    // rows keep the ids left in them by the checked pass. An insert row carries
+                    // PMSG's key when PMSG was checked, even as the only checked unit, and ""
+                    // when only other units were checked.
                     foreach (string UnCheckedBusinessUnits in stringBusinessUnitsUnChecked)
                     {
                         stringInfo[1] = UnCheckedBusinessUnits;
@@ -204,6 +226,39 @@
                 stringId = null;
             }
         }
+
+        /**
+         * Description		: This function is used to put PMSG before the other checked business units, so that its key is known when they are saved.
+         */
+        private static string[] PCL0701_WareHouseUnitOrderR3V1(string[] stringBusinessUnits)
+        {
+            // A new array of the same length is filled, so every listed unit is still saved as
+            // often as it is listed and the caller's array is not touched.
+            string[] stringOrderedUnits = new string[stringBusinessUnits.Length];
+            int intPosition = 0;
+
+            // To take the unit that supplies the key.
+            foreach (string stringUnit in stringBusinessUnits)
+            {
+                if (stringUnit == stringWareHouseKeyUnitR3V1)
+                {
+                    stringOrderedUnits[intPosition] = stringUnit;
+                    intPosition++;
+                }
+            }
+
+            // To take the remaining units in the order in which the caller listed them.
+            foreach (string stringUnit in stringBusinessUnits)
+            {
+                if (stringUnit != stringWareHouseKeyUnitR3V1)
+                {
+                    stringOrderedUnits[intPosition] = stringUnit;
+                    intPosition++;
+                }
+            }
+
+            return stringOrderedUnits;
+        }
         #endregion
 
         /**
